The sysinfo tag window in ShowSyinfoDialog is built from dozens of hand-written script strings. Every one spells its tag name twice and repeats the same joining tokens, and each multi-device tag also carries its own copy of the numbering loop. A slip in any of them would show a value beside the wrong name, and adding a tag means copying fragile text. Rework this part so that the line layout and the device numbering are each defined once. The generated text must stay exactly as it is today: same tags, order, indentation, numbering and blank lines.

ShowSyinfoDialog assembles a long piece of script text by appending literals to sysInfoString. Each simple tag is one literal such as `$!os = [[ $+ $os $+ ]] $+ $crlf $+ `, with the tag name once after `$!` and once after a plain `$`. Everything around those two names is identical from one tag to the next, so the layout of a line is a convention that lives only in the habit of copying it.

The cost is that nothing ties the two names together. If someone copies the `$!bwup` line to make a new one and changes only the first half, the code still compiles and the window shows a plausible value under the wrong label. Dropping a single `$+` is just as quiet, because the text is script source and the compiler knows nothing about it. I read through the present literals and the names do match today, so this is not a wrong result that needs repair; it is a shape that makes the next wrong result easy.

The multi-device tags are worse. gfx, gfxram, screenhz, screenw, screenh, screenb, screen and audio each have an unindented line, an indented `(0)` line, and then a loop that counts from zero and prints `(i + 1)` twice. That is eight copies of the same loop, each spelling its tag six times, and the only real differences between them are the tag and the source of the count. A reader who wants to know whether screenb is numbered like screenw has to compare the two blocks character by character.

I want two private static helpers next to the method. AppendSysinfoTag takes the builder and a tag and writes one complete line, using the tag for both halves. AppendSysinfoDeviceTag takes a device count as well, writes the plain line through the first helper, and then writes the indented numbered lines, again through the first helper. With that, the layout exists in one place and the numbering in one place, and the two cannot drift apart because the second is built on the first.

The numbered part simplifies nicely. The fixed `(0)` entry followed by a loop whose body prints `i + 1` for `i` below the count is the same sequence as running from 0 up to and including the count. So the helper loops with `i <= deviceCount` and prints `i` itself. The inclusive bound looks like an off-by-one at first glance, so the comment above it says that entry 0 is always present and that devices count from 1.

For a simple example I take the tag `os`. The present literal yields `$!os = [[ $+ $os $+ ]] $+ $crlf $+ `, including the trailing space. AppendSysinfoTag appends `$!`, then `os`, then ` = [[ $+ $`, then `os`, then ` $+ ]] $+ $crlf $+ `, which joins to the same characters. The spaces at the edges of those pieces matter, since the next append relies on the one after the last `$+`, so I keep them in the fixed pieces and never in the tag.

For the device case I take audio with two cards. The present lines write `$!audio`, then `  $!audio(0)`, and the loop adds `  $!audio(1)` and `  $!audio(2)`, each with the matching `$audio(n)` on the right. The new helper writes the plain line, then runs `i` through 0, 1 and 2 and emits the same three indented lines. With no cards the present loop body never runs and only the plain line and `(0)` remain; the new loop runs once, for 0, and gives the same pair.

The disk group needs a little care. It has disktotal, diskfree and `disk(0)`, but `disk(0)` stands there without indentation, without a plain `$!disk` line beside it and without a loop. It is therefore not a device tag in the sense of the helper, and sending it through AppendSysinfoDeviceTag would add lines and an indent. Passing `disk(0)` as the tag to AppendSysinfoTag reproduces the line exactly, because the helper treats the name as opaque text and the parentheses need no special handling.

I considered a table of names walked by one loop. It would be shorter still, but the list is broken into groups by separate `$+ $crlf $+ ` appends, and the device tags need a count from different sources, so the table would need marker entries and some way to carry a count. One call per tag keeps the method readable from top to bottom in the order of the window, and it leaves the existing group separators alone.

I also considered an interpolated string inside the helper instead of chained Append calls. The text is full of dollar signs that belong to the script language, and putting the C# interpolation dollar in front of them makes the line harder to read than it has to be. Chained appends on the StringBuilder keep the script tokens as ordinary literals and avoid building an intermediate string for the whole line.

One thing does shift slightly underneath: when the counts are read. The present loops test `Screen.AllScreens.Length` or a Sysinfo `Count` on every pass, whereas the helper receives the number once. For the four screen tags I read the length into screenCount a single time, so all four lists are sure to agree with each other even if a monitor is connected while the text is being built. In the ordinary situation the number does not move and the output is identical.

screenhz has to keep its own source. It counts `Sysinfo.RefreshRate`, not the screens, and gfx, gfxram and audio likewise count GfxCards, GfxMem and AudioCards. It would be tempting to fold screenhz in with the other screen tags, but the two counts may differ on some machine, and that would alter the list. The comment explaining this difference stays, placed where the screen count is taken, while the explanation of the `(0)` entry moves to the helper that now implements it.

Nothing changes for callers. ShowSyinfoDialog keeps its signature, both helpers are private, and the calls I know of from the other utility classes use only `Tools.SDebug`, which this does not touch. No new import is needed either, since StringBuilder is already in use in this method.

A test should pin down the generated text rather than the evaluated values, which depend on the machine. The useful checks are the exact line for a simple tag, including its trailing space, the unindented `disk(0)` line, and a device tag with counts of zero and two, where zero yields the plain line plus `(0)` and two ends at `(2)`. Since the helpers are private, a test probably has to reach them by reflection, or the comparison can be done by capturing sysInfoString before and after the rework with the same device counts.

@@ -468,6 +468,36 @@
         }
 
         /// <summary>
+        /// Appends one line of sysinfo script text, showing the tag name beside its value
+        /// </summary>
+        private static void AppendSysinfoTag(StringBuilder builder, string tag)
+        {
+            // The tag is used for both the "$!name" label and the "$name" identifier, so the two
+            // always match. The trailing "$+ " joins the line to whatever is appended next.
+            builder.Append("$!");
+            builder.Append(tag);
+            builder.Append(" = [[ $+ $");
+            builder.Append(tag);
+            builder.Append(" $+ ]] $+ $crlf $+ ");
+        }
+
+        /// <summary>
+        /// Appends the plain line of a multi-device sysinfo tag, then its indented numbered lines
+        /// </summary>
+        private static void AppendSysinfoDeviceTag(StringBuilder builder, string tag, int deviceCount)
+        {
+            AppendSysinfoTag(builder, tag);
+
+            // Entry (0) is always listed, and the devices are numbered from 1, so the upper bound
+            // is inclusive. For example, two graphics cards produce gfx(0), gfx(1) and gfx(2).
+            for (var i = 0; i <= deviceCount; i++)
+            {
+                builder.Append("  ");
+                AppendSysinfoTag(builder, tag + "(" + i + ")");
+            }
+        }
+
+        /// <summary>
         /// Shows the available sysinfo tags
         /// </summary>
         internal static void ShowSyinfoDialog(Form form)
@@ -480,108 +510,67 @@
             sysInfoString.Append(Language.SystemInfoTags);
             sysInfoString.Append(':');
             sysInfoString.Append(" $+ $crlf $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osversion = [[ $+ $osversion $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!os = [[ $+ $os $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osinstalldate = [[ $+ $osinstalldate $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bits = [[ $+ $bits $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osname = [[ $+ $osname $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osedition = [[ $+ $osedition $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osmajor = [[ $+ $osmajor $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osminor = [[ $+ $osminor $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osbuild = [[ $+ $osbuild $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!osservicepack = [[ $+ $osservicepack $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpucount = [[ $+ $cpucount $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpuname = [[ $+ $cpuname $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpuvendor = [[ $+ $cpuvendor $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpumhz = [[ $+ $cpumhz $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpucache = [[ $+ $cpucache $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpuident = [[ $+ $cpuident $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!cpuload = [[ $+ $cpuload $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!memtotal = [[ $+ $memtotal $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!memfreep = [[ $+ $memfreep $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!memfree = [[ $+ $memfree $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!disktotal = [[ $+ $disktotal $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!diskfree = [[ $+ $diskfree $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!disk(0) = [[ $+ $disk(0) $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!gfx = [[ $+ $gfx $+ ]] $+ $crlf $+ ");
-            // Every multi-device tag gets a fixed (0) entry, then one entry per device numbered
-            // from 1. For example, two graphics cards produce gfx(0), gfx(1) and gfx(2).
-            sysInfoString.Append(@"  $!gfx(0) = [[ $+ $gfx(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Sysinfo.GfxCards.Count; i++)
-            {
-                sysInfoString.Append(@"  $!gfx(" + (i + 1) + ") = [[ $+ $gfx(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append(@"$!gfxram = [[ $+ $gfxram $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!gfxram(0) = [[ $+ $gfxram(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Sysinfo.GfxMem.Count; i++)
-            {
-                sysInfoString.Append(@"  $!gfxram(" + (i + 1) + ") = [[ $+ $gfxram(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!screenhz = [[ $+ $screenhz $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!screenhz(0) = [[ $+ $screenhz(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Sysinfo.RefreshRate.Count; i++)
-            {
-                sysInfoString.Append(@"  $!screenhz(" + (i + 1) + ") = [[ $+ $screenhz(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append(@"$!screenw = [[ $+ $screenw $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!screenw(0) = [[ $+ $screenw(0) $+ ]] $+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "osversion");
+            AppendSysinfoTag(sysInfoString, "os");
+            AppendSysinfoTag(sysInfoString, "osinstalldate");
+            AppendSysinfoTag(sysInfoString, "bits");
+            AppendSysinfoTag(sysInfoString, "osname");
+            AppendSysinfoTag(sysInfoString, "osedition");
+            AppendSysinfoTag(sysInfoString, "osmajor");
+            AppendSysinfoTag(sysInfoString, "osminor");
+            AppendSysinfoTag(sysInfoString, "osbuild");
+            AppendSysinfoTag(sysInfoString, "osservicepack");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "cpucount");
+            AppendSysinfoTag(sysInfoString, "cpuname");
+            AppendSysinfoTag(sysInfoString, "cpuvendor");
+            AppendSysinfoTag(sysInfoString, "cpumhz");
+            AppendSysinfoTag(sysInfoString, "cpucache");
+            AppendSysinfoTag(sysInfoString, "cpuident");
+            AppendSysinfoTag(sysInfoString, "cpuload");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "memtotal");
+            AppendSysinfoTag(sysInfoString, "memfreep");
+            AppendSysinfoTag(sysInfoString, "memfree");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "disktotal");
+            AppendSysinfoTag(sysInfoString, "diskfree");
+            AppendSysinfoTag(sysInfoString, "disk(0)");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoDeviceTag(sysInfoString, "gfx", Sysinfo.GfxCards.Count);
+            AppendSysinfoDeviceTag(sysInfoString, "gfxram", Sysinfo.GfxMem.Count);
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoDeviceTag(sysInfoString, "screenhz", Sysinfo.RefreshRate.Count);
             // The four screen tags take their count from Screen.AllScreens, while graphics,
             // refresh rate and audio use the Sysinfo collections. With two monitors, screenw(0)
             // through screenw(2) are listed.
-            for (var i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                sysInfoString.Append(@"  $!screenw(" + (i + 1) + ") = [[ $+ $screenw(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append(@"$!screenh = [[ $+ $screenh $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!screenh(0) = [[ $+ $screenh(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                sysInfoString.Append(@"  $!screenh(" + (i + 1) + ") = [[ $+ $screenh(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append(@"$!screenb = [[ $+ $screenb $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!screenb(0) = [[ $+ $screenb(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                sysInfoString.Append(@"  $!screenb(" + (i + 1) + ") = [[ $+ $screenb(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append(@"$!screen = [[ $+ $screen $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!screen(0) = [[ $+ $screen(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                sysInfoString.Append(@"  $!screen(" + (i + 1) + ") = [[ $+ $screen(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!audio = [[ $+ $audio $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"  $!audio(0) = [[ $+ $audio(0) $+ ]] $+ $crlf $+ ");
-            for (var i = 0; i < Sysinfo.AudioCards.Count; i++)
-            {
-                sysInfoString.Append(@"  $!audio(" + (i + 1) + ") = [[ $+ $audio(" + (i + 1) + ") $+ ]] $+ $crlf $+ ");
-            }
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!motherboard = [[ $+ $motherboard $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!battery = [[ $+ $battery $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!batteryp = [[ $+ $batteryp $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!updays = [[ $+ $updays $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!uphours = [[ $+ $uphours $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!upmins = [[ $+ $upmins $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append("$+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwdown = [[ $+ $bwdown $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwdownb = [[ $+ $bwdownb $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwup = [[ $+ $bwup $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwupb = [[ $+ $bwupb $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwname = [[ $+ $bwname $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwspeed = [[ $+ $bwspeed $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwsent = [[ $+ $bwsent $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwsentb = [[ $+ $bwsentb $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwrec = [[ $+ $bwrec $+ ]] $+ $crlf $+ ");
-            sysInfoString.Append(@"$!bwrecb = [[ $+ $bwrecb $+ ]] $+ $crlf $+ ");
+            var screenCount = Screen.AllScreens.Length;
+            AppendSysinfoDeviceTag(sysInfoString, "screenw", screenCount);
+            AppendSysinfoDeviceTag(sysInfoString, "screenh", screenCount);
+            AppendSysinfoDeviceTag(sysInfoString, "screenb", screenCount);
+            AppendSysinfoDeviceTag(sysInfoString, "screen", screenCount);
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoDeviceTag(sysInfoString, "audio", Sysinfo.AudioCards.Count);
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "motherboard");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "battery");
+            AppendSysinfoTag(sysInfoString, "batteryp");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "updays");
+            AppendSysinfoTag(sysInfoString, "uphours");
+            AppendSysinfoTag(sysInfoString, "upmins");
+            sysInfoString.Append("$+ $crlf $+ ");
+            AppendSysinfoTag(sysInfoString, "bwdown");
+            AppendSysinfoTag(sysInfoString, "bwdownb");
+            AppendSysinfoTag(sysInfoString, "bwup");
+            AppendSysinfoTag(sysInfoString, "bwupb");
+            AppendSysinfoTag(sysInfoString, "bwname");
+            AppendSysinfoTag(sysInfoString, "bwspeed");
+            AppendSysinfoTag(sysInfoString, "bwsent");
+            AppendSysinfoTag(sysInfoString, "bwsentb");
+            AppendSysinfoTag(sysInfoString, "bwrec");
+            AppendSysinfoTag(sysInfoString, "bwrecb");
             sysInfoString.Append(@" $+ $crlf $+ ");
             // This last line contains no "$+ $!disk $+" value pair. It only describes the
             // drive-letter parameter.
